The factory map styles repeat themselves in ways that are easy to get wrong. Classic, Outdoor and Motorcycle each carry their own day-and-night loop just to switch elements on or off. High Contrast spells out the same width and black casing for every major road, once for day and again for night, and hides buildings twice. Changing one of these shared decisions means touching many lines and hoping none is missed. Each shared rule should be stated once, leaving the templates to list only what distinguishes them. Every resulting style must stay exactly as it is today.

The templates are mostly tables of values, and that is fine for colours, because almost every colour is a separate decision. What bothers me is the part that is not a separate decision. Classic, Outdoor and Motorcycle each open with a loop over s.Day and s.Night whose body is a column of Set calls differing only in the element id and, in Motorcycle, in the visible value and a color: null on two of them. High Contrast has six consecutive road lines per variant that all end in width: 130 and casing: "#000000". In both cases the rule is buried in the repetition.

The cause is that Set works on one variant and one element at a time. That is the right granularity for a colour, but too fine for a statement such as "this style shows ferries" or "major roads have a black casing". Without anything coarser, each template rebuilds the wider statement by hand. A later tweak to the major-road width in High Contrast would need twelve matching changes, and a missed one would give a style that is subtly inconsistent between day and night.

I want two small private helpers next to Set, both built on top of it. SetVisible takes the style, a bool and a params list of ids, and applies the value to the day and the night variant. SetContrastRoads takes one variant and the five colours that really vary, and supplies the shared width and casing itself. Since both go through Set, the way an element is found and changed stays in one place.

For visibility I keep the loops in the same nesting as now: variants outside, ids inside. Classic becomes a single call with settlement, farmland, rock, glacier, wetland, military and ferry; Outdoor becomes one with rock, glacier, wetland, farmland, military and ferry. The alternative is a shared list of ids for the two styles, since Outdoor's six all appear in Classic. I decide against that: the overlap looks like a coincidence of taste, and Classic also shows settlement. Tying them together would make it harder to adjust one style alone.

Motorcycle is the one template that mixes both directions: settlement and ferry go on, path and track go off. It therefore needs two calls, one with true and one with false. Its present lines for path and track also pass color: null, which sets nothing, because a null argument to Set means the property is left alone. Dropping that argument loses no information, and the template then reads as its own comment does, hiding paths and tracks and showing settlements and ferries.

High Contrast hides buildings with one line in the day section and another in the night section, while the comment above the first already says that this holds for both variants. I replace the pair with one SetVisible(s, false, "buildings") under that comment. The night variant then has its buildings hidden a little earlier, before its background and land colours are set. That is harmless, since those calls address other elements and the visibility of buildings is not touched again in the night section.

For the roads, the interesting detail is link. In the day variant it has "#fb8c00", the same as secondary, and in the night variant "#ffa726", again the same as secondary. I read that as a rule of the style, so the helper derives the link colour from the secondary argument and says so in its summary. If someone later wants a distinct link colour, adding a parameter is a small step. Until then the two cannot drift apart by accident.

Minor and service stay outside the helper. They have width 120, and their casings differ between the variants: "#555555" and "#777777" by day, "#000000" for both by night. Folding them in would require extra parameters for width and casing, and the helper would turn back into Set under another name. Track is also at 130 but passes no casing, so it does not belong to the group either. The line between major roads and the rest is the one the existing comment in the day section already draws.

Five string parameters in a row can be swapped without the compiler noticing, so both calls name their arguments. That keeps each colour beside the road it belongs to, as the present lines do. I considered passing an array of id and colour pairs from the template instead, but that would repeat the ids in both variants and leave the link rule unstated. Inside the helper a small array of tuples is enough, and its order matches today's: highway, trunk, primary, secondary, tertiary, link.

Two examples show that the values hold. For the High Contrast night highway, the present line sets "#42a5f5", width 130 and casing "#000000"; under the new code the highway argument carries "#42a5f5" and the helper adds the same 130 and "#000000". For Motorcycle's night track, the present loop sets Visible to false and leaves the colour alone; the new call with false and "track" reaches Set for s.Night with only visible given, so the outcome is identical.

Nothing changes for callers. The map style service calls OfflineStyleTemplates.CreateAll with its lookup, and neither that signature nor the ids and names of the styles are involved. Both helpers are private, so no new surface appears. The order of a few assignments shifts, in Motorcycle, where ferry now precedes path and track, and for the night buildings, but every assignment still lands on the same property with the same value.

A test worth having compares the finished styles rather than the helpers. It should pin that both variants of Classic, Outdoor and Motorcycle show the listed elements, and that path and track are hidden in both Motorcycle variants. For High Contrast it should check that buildings are hidden day and night, that all six major roads have 130 and a black casing in each variant, that each has its own colour, and that link equals secondary. Those checks should pass equally before and after this change, which is the point of it.

@@ -93,6 +93,32 @@
 #pragma warning restore S107
 
         /// <summary>
+        /// Shows or hides the given elements in both the day and the night variant.
+        /// </summary>
+        private static void SetVisible(OfflineMapStyle s, bool visible, params string[] ids)
+        {
+            foreach (var v in new[] { s.Day, s.Night })
+                foreach (var id in ids)
+                    Set(v, id, visible: visible);
+        }
+
+        /// <summary>
+        /// Gives the major roads of the high-contrast style their shared width and black casing.
+        /// Link roads always take the colour of the secondary roads.
+        /// </summary>
+        private static void SetContrastRoads(OfflineStyleVariant v, string highway, string trunk,
+            string primary, string secondary, string tertiary)
+        {
+            var roads = new[]
+            {
+                ("highway", highway), ("trunk", trunk), ("primary", primary),
+                ("secondary", secondary), ("tertiary", tertiary), ("link", secondary)
+            };
+            foreach (var (id, color) in roads)
+                Set(v, id, color: color, width: 130, casing: "#000000");
+        }
+
+        /// <summary>
         /// Uses the catalog defaults unchanged.
         /// </summary>
         private static OfflineMapStyle Standard() => New("factory-standard", "Standard");
@@ -102,16 +128,8 @@
             var s = New(ClassicId, "Classic");
             // The visibility switches are shared by day and night, while the land-cover colours
             // below differ per variant.
-            foreach (var v in new[] { s.Day, s.Night })
-            {
-                Set(v, "settlement", visible: true);
-                Set(v, "farmland", visible: true);
-                Set(v, "rock", visible: true);
-                Set(v, "glacier", visible: true);
-                Set(v, "wetland", visible: true);
-                Set(v, "military", visible: true);
-                Set(v, "ferry", visible: true);
-            }
+            SetVisible(s, true, "settlement", "farmland", "rock", "glacier", "wetland",
+                "military", "ferry");
             Set(s.Day, "meadow", color: "#d3eabf");
             Set(s.Day, "forest", color: "#9fd09a");
             // Protected areas are drawn at 35 percent opacity so that the land cover beneath stays
@@ -138,15 +156,11 @@
             Set(d, "meadow", color: "#d9f0cf");
             Set(d, "park", color: "#c7e9c0");
             // Buildings are hidden in both variants of this style to reduce clutter.
-            Set(d, "buildings", visible: false);
+            SetVisible(s, false, "buildings");
             // Major roads get 130 as WidthPercent and a black casing; minor and service roads get
             // 120 with grey casings.
-            Set(d, "highway", color: "#1565c0", width: 130, casing: "#000000");
-            Set(d, "trunk", color: "#b71c1c", width: 130, casing: "#000000");
-            Set(d, "primary", color: "#e53935", width: 130, casing: "#000000");
-            Set(d, "secondary", color: "#fb8c00", width: 130, casing: "#000000");
-            Set(d, "tertiary", color: "#fdd835", width: 130, casing: "#000000");
-            Set(d, "link", color: "#fb8c00", width: 130, casing: "#000000");
+            SetContrastRoads(d, highway: "#1565c0", trunk: "#b71c1c", primary: "#e53935",
+                secondary: "#fb8c00", tertiary: "#fdd835");
             Set(d, "minor", color: "#ffffff", width: 120, casing: "#555555");
             Set(d, "service", color: "#ffffff", width: 120, casing: "#777777");
             Set(d, "track", color: "#5d4037", width: 130);
@@ -167,13 +181,8 @@
             Set(n, "wood", color: "#0f2414");
             Set(n, "meadow", color: "#12200f");
             Set(n, "park", color: "#12200f");
-            Set(n, "buildings", visible: false);
-            Set(n, "highway", color: "#42a5f5", width: 130, casing: "#000000");
-            Set(n, "trunk", color: "#e53935", width: 130, casing: "#000000");
-            Set(n, "primary", color: "#ef5350", width: 130, casing: "#000000");
-            Set(n, "secondary", color: "#ffa726", width: 130, casing: "#000000");
-            Set(n, "tertiary", color: "#ffee58", width: 130, casing: "#000000");
-            Set(n, "link", color: "#ffa726", width: 130, casing: "#000000");
+            SetContrastRoads(n, highway: "#42a5f5", trunk: "#e53935", primary: "#ef5350",
+                secondary: "#ffa726", tertiary: "#ffee58");
             Set(n, "minor", color: "#9e9e9e", width: 120, casing: "#000000");
             Set(n, "service", color: "#7a7a7a", width: 120, casing: "#000000");
             Set(n, "track", color: "#a1887f", width: 130);
@@ -192,15 +201,7 @@
             var s = New(OutdoorId, "Outdoor");
             // Turns on the terrain layers (rock, glacier, wetland, farmland) plus military and
             // ferry in both variants.
-            foreach (var v in new[] { s.Day, s.Night })
-            {
-                Set(v, "rock", visible: true);
-                Set(v, "glacier", visible: true);
-                Set(v, "wetland", visible: true);
-                Set(v, "farmland", visible: true);
-                Set(v, "military", visible: true);
-                Set(v, "ferry", visible: true);
-            }
+            SetVisible(s, true, "rock", "glacier", "wetland", "farmland", "military", "ferry");
             var d = s.Day;
             Set(d, "earth", color: "#f1eee6");
             Set(d, "forest", color: "#8cc78a");
@@ -230,13 +231,8 @@
         {
             var s = New(MotorcycleId, "Motorcycle");
             // Both variants hide paths and tracks and show settlements and ferries.
-            foreach (var v in new[] { s.Day, s.Night })
-            {
-                Set(v, "settlement", visible: true);
-                Set(v, "path", color: null, visible: false);
-                Set(v, "track", color: null, visible: false);
-                Set(v, "ferry", visible: true);
-            }
+            SetVisible(s, true, "settlement", "ferry");
+            SetVisible(s, false, "path", "track");
             var d = s.Day;
             Set(d, "settlement", color: "#ece4e4");
             // In the day variant the highway is muted and narrowed to 90, while trunk through
